The mode-selection tests can credit a tap with something an earlier input did. Before the tutorial, Street Race, London and Escape are all tried and only then checked, and nothing looks at whether the dialogue box is still up and time still frozen. If London wrongly closed the box, the test would pass and Gang Battle would get the credit. The Beat Time and Gang Battle panels are likewise read only after their own taps. Each ignored input should be judged by itself, and a panel should be known to be down before the tap meant to open it.

The tutorial test is meant to prove two things: Street Race, London and Escape do nothing while the dialogue box waits, and Gang Battle is the input that ends the wait. At present it checks the box and timeScale once, sends the three inputs in a row, then reads the Street Race panel, the city message and the loaded scene. The box and timeScale are not read again until after Gang Battle is tapped, when they are expected to be gone and 1.

That leaves a hole in the second claim. Suppose a fault makes the London tap close NormalBox and set timeScale to 1 without showing a message. Under the present lines the panel reads -0.4, CityMessage is null and the scene is 2, so all three checks pass. Then Gang Battle is tapped, NormalBox is not found and timeScale is 1, so those pass as well. With the state checked right after London, the lookup of NormalBox gives null and the test fails there, at the input that did the damage. For a game that behaves properly the values after each input are scene 2, box up, timeScale 0, both panels at -0.4 and no message, and the test goes on as before.

Reading the results once for three inputs is a weakness too. A later input could undo what an earlier one did, and a failure would not say which input was answered. I could add just a box and timeScale check before Gang Battle, which closes the first hole with two lines, but it would still judge the three inputs together. Checking after every input costs little more and gives the failure a place.

The same set of checks is then needed four times: once when the box first appears and once after each input. Writing it out each time invites the copies to drift, so I put it in one static helper, AssertBoxStillWaits, beside PanelY and ShownText, which it uses. It keeps every check the test makes today and adds the Gang Battle panel at -0.4, because that is the panel the next step claims to open.

Order inside the helper matters. If Escape did leave for another scene, the panels would probably not exist there, and PanelY would fail on a missing object rather than say what went wrong. So the scene is compared first. The box is also held in a variable and tested with Assert.NotNull before activeSelf is read, since the test itself relies on GameObject.Find returning null once the box is closed. The present form would throw a null reference in that case.

The panel checks elsewhere have a smaller version of the same gap. In the first test BeatTimePanel is expected at 0 after the BeatTime tap, but nothing says it was down before. If it came up together with the Street Race panel, it would already read 0 and the check would prove nothing about the tap. Asserting -0.4 just before the tap makes the move from -0.4 to 0 belong to it. The comment there already says that one mode panel is up at a time, so this is the rule the test describes.

With four gangs beaten, Gang Battle is tapped after Street Race has shown its 1760 reward, and GangBattlePanel is then expected at 0. If the panel were already at 0 at that point, the present lines would accept it. Under the new ones the -0.4 check before the tap fails. This reading comes while the Street Race panel should be the open one, so it also covers the one-panel rule for this pair.

I leave the waits, the taps and their order alone, because the fault lies in when the state is read and not in how the game is driven. One limit remains: while timeScale is 0 a panel that moves by scaled time might stay at -0.4 even if its tap was answered, so panel height alone is weak evidence there. Reading the box and timeScale after each input helps, as an answered tap would probably disturb one of them. The assumption to confirm when the tests are run is that BeatTimePanel rests at exactly -0.4 like the other two.

@@ -48,6 +48,24 @@
 		return GameObject.Find(name).transform.position.y;
 	}
 
+	/// <summary>
+	/// Checks that the tutorial's dialogue box still holds the mode selection: scene 2 is loaded,
+	/// the box is up, time is frozen, and no panel or city message has answered an input.
+	/// </summary>
+	static void AssertBoxStillWaits(GameSession game)
+	{
+		// The scene comes first, so that leaving it is reported as such and not as a missing object.
+		Assert.Equal(2, Application.loadedLevel);
+		GameObject box = GameObject.Find("NormalBox");
+		// Find gives null once the box is closed.
+		Assert.NotNull(box);
+		Assert.True(box.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(-0.4f, PanelY(game, "StreetRacePanel"));
+		Assert.Equal(-0.4f, PanelY(game, "GangBattlePanel"));
+		Assert.Null(ShownText(game, "CityMessage"));
+	}
+
 	/// <summary>The text of a GUIText that is shown, else null.</summary>
 	static string ShownText(GameSession game, string name)
 	{
@@ -67,7 +85,8 @@
 			Assert.Equal(0f, PanelY(game, "StreetRacePanel"));
 			Assert.Equal(0f, PanelY(game, "MapManager"));
 			// Opening Beat Time sends the Street Race panel back down, so one mode panel is up at
-			// a time.
+			// a time. The Beat Time panel itself is down until this tap.
+			Assert.Equal(-0.4f, PanelY(game, "BeatTimePanel"));
 			Tap(game, "BeatTime");
 			Assert.Equal(0f, PanelY(game, "BeatTimePanel"));
 			Assert.Equal(-0.4f, PanelY(game, "StreetRacePanel"));
@@ -196,6 +215,8 @@
 			// Rewards grow with the count: 1760 here against 800 with none beaten, and 48000
 			// against 18000 for the gang battle.
 			Assert.Equal("1760", ShownText(game, "StreetRaceReward"));
+			// The gang panel is still down here, so it is the next tap that opens it.
+			Assert.Equal(-0.4f, PanelY(game, "GangBattlePanel"));
 			Tap(game, "GangBattle");
 			Assert.Equal(0f, PanelY(game, "GangBattlePanel"));
 			Assert.Equal("48000", ShownText(game, "GangBattleReward"));
@@ -245,20 +266,20 @@
 			// Before the tutorial is done the Back key is hidden.
 			Assert.False(game.Find<GUITexture>("BackKey").enabled);
 			game.Play("wait 3");
-			Assert.True(GameObject.Find("NormalBox").activeSelf);
 			// The dialogue box freezes the game with timeScale 0 while it waits.
-			Assert.Equal(0f, Time.timeScale);
-
-			// None of these inputs has any effect: the Street Race panel stays down, London shows
-			// no message, and Escape leaves scene 2 loaded.
-			Tap(game, "StreetRace");
+			AssertBoxStillWaits(game);
+
+			// None of these inputs has any effect. Each is checked before the next is sent, so one
+			// cannot hide or undo what another did.
+			Tap(game, "StreetRace");
+			AssertBoxStillWaits(game);
 			Tap(game, "London");
+			AssertBoxStillWaits(game);
 			game.Play("key Escape", "wait 1");
-			Assert.Equal(-0.4f, PanelY(game, "StreetRacePanel"));
-			Assert.Null(ShownText(game, "CityMessage"));
-			Assert.Equal(2, Application.loadedLevel);
-
-			// Gang Battle is the one input that closes the box, restarts time and opens its panel.
+			AssertBoxStillWaits(game);
+
+			// The box was still waiting after every input above, so Gang Battle is the one that
+			// closes it, restarts time and opens its panel.
 			Tap(game, "GangBattle");
 			Assert.Null(GameObject.Find("NormalBox"));
 			Assert.Equal(1f, Time.timeScale);
